Computed columns in a projection can end up sharing a name. A plain column called c0 that comes after a computed column named c0 keeps that name, so references to c0 become ambiguous. Every column of one projection should get a distinct name, with later clashes taking a numeric suffix.

The names in use are tracked in `columnNames`, but only the branch for plain columns writes to it, with `columnNames.Add(columnName)` after the mapped column is built. `GetNextColumnName` produces the generated names through `GetUniqueColumnName`, which only asks `IsColumnNameInUse` and returns. A generated name is therefore checked against earlier plain columns but never recorded, so the protection works in one order only.

Take a projection where a computed column comes first and `iColumn` is 0. It gets `c0`, and the set stays empty. A plain column named `c0` then passes the check and also becomes `c0`. With the name recorded, the plain column gets `c01` instead. Two generated names can clash as well. If a plain `c1` is already recorded, the generated name for `iColumn` 1 becomes `c11`. When `iColumn` reaches 11, the present code returns `c11` again, while the new code finds it taken and returns `c111`.

I could add a second `columnNames.Add` wherever a computed column is created, but that keeps finding a name and claiming it as two steps that each caller must remember to pair, which is how this gap arose. I prefer to let `GetUniqueColumnName` claim the name it returns. `HashSet<string>.Add` returns false when the value is already present, so it can serve as the loop condition. `IsColumnNameInUse` then has no purpose, and the separate `Add` after `map[existing] = mapped` has to go because the name is already held by then.

Plain columns that clash only with each other keep the names they get today: `Name` followed by another `Name` still gives `Name1`. The visible difference is that a plain column can now be renamed because of an earlier computed one. It should probably be aliased like any other renamed duplicate, and the generated query text is worth checking for that. Tests should pin down a computed column followed by a plain `c0`, the reverse order, and the `c11` case.

@@ -95,7 +95,6 @@
                         // in the columns list.
                         mapped = new ColumnExpression(existing.Type, newAlias, existing.ColumnAlias, columnName, ordinal);
                         map[existing] = mapped;
-                        columnNames.Add(columnName);
                         return mapped;
                     }
                     // Columns of aliases outside existingAlias are kept as they are.
@@ -114,16 +113,17 @@
             return base.Visit(expression);
         }
 
-        private bool IsColumnNameInUse(string name)
-        {
-            return columnNames.Contains(name);
-        }
-
+        /// <summary>
+        /// Finds a free name and reserves it for the rest of the current projection. Plain and
+        /// computed columns both get their names here, so neither kind can reuse a name that is
+        /// already given out.
+        /// </summary>
         private string GetUniqueColumnName(string name)
         {
             string baseName = name;
             int suffix = 1;
-            while (IsColumnNameInUse(name))
+            // Add returns false while the name is already taken.
+            while (!columnNames.Add(name))
             {
                 name = baseName + (suffix++);
             }
@@ -131,6 +131,10 @@
             return name;
         }
 
+        /// <summary>
+        /// Generates and reserves the name of a computed column. The reservation matters because
+        /// a plain column projected later may itself be called c0.
+        /// </summary>
         private string GetNextColumnName()
         {
             return GetUniqueColumnName(@"c" + (iColumn++));
